Achievements that are unlocked more than once before the queue is drained are handled more than once. The same name can sit in the queue twice, so it is marked twice and sent to Steam twice. Once one name has been sent, Steam stats are stored again after every later name in the same drain. Also, a late server reply can replace the cached achievement state and lose unlocks that were marked in the meantime.

Each pending achievement should be queued once. Each drain should store Steam stats at most once, after its last name. A cache that is already loaded should never be overwritten.

Today `UnlockAchievement` only asks the cached `AchievementInfo` whether a name is already unlocked before it calls `achievementsToUnlock.Enqueue(name)`. The cache is marked only while the queue is drained, so nothing stops the same name from being queued again between two drains. The game logic may report "Mason" for the local player twice before `UnlockQueuedAchievements` runs. When that happens the queue holds "Mason" twice. `UnlockAllAchievementsOnline` enqueues without any check at all, so the names it adds can also stack on top of ones already waiting.

The drain then handles every entry in full. Each time it calls `SetAchievementIcon`, rewrites the cache entry and, when sending is on, calls `SteamStatsAndAchievements.Instance.UnlockAchievement(name)`. The second pass for the same name does nothing useful. The notification for it is probably suppressed only because `AchievementSet` likely reports the name as already set. The Steam call still goes out a second time.

The Steam store is awkward as well. `hasSteam` is a flag local to the drain that becomes true at the first sent name and never resets. `SteamUserStats.StoreStats()` sits inside the loop guarded by that flag. Take the preload in `Update`, which queues every name the cache holds as unlocked. If the cache holds "Noob" and "Farmer", there are two `UnlockAchievement` calls and two `StoreStats` calls, one after each name. With ten held names there would be ten stores. Steam only needs one store after all the unlocks of a batch have been set.

The third weakness is in how the two fetch callbacks install the server reply. The callback in `CheckIfUserIsLocalAndActive` already writes `achievements = achievements ?? signal.AchievementInfo`, so a later reply keeps the first cache. The callback in `UnlockQueuedAchievements` assigns `achievements = signal.AchievementInfo` outright, and its comment admits that it replaces any cache set meanwhile. Suppose two drains start while the cache is still null. The first reply marks its names unlocked in the cache it installs. The second reply then throws that cache away. A later `UnlockAchievement` for one of those names would pass the cache check again and be queued and sent again.

For the queue I want a `HashSet<string>` of the names currently waiting, kept next to the `Queue<string>`. The queue keeps its order, because the drain shows notifications in the order achievements were earned and I do not want that to change. The set answers "is this name already waiting" in constant time. I considered replacing the queue with only a set, but a `HashSet` has no defined order, so notifications could appear shuffled. Scanning the queue with `Contains` on every enqueue would work, but it is linear and leaves the invariant implicit. A pair of small private helpers, `EnqueueAchievement` and `DequeueAchievement`, keeps the two collections in step. Every enqueue and dequeue in the class goes through them, so the set never drifts from the queue.

With the helpers, `UnlockAchievement` and `UnlockAllAchievementsOnline` both call `EnqueueAchievement`, and the drain calls `DequeueAchievement`. The name leaves the set at the moment it is dequeued, before it is processed. So a name that arrives again while its own drain is still running is treated as a fresh entry rather than silently swallowed. In practice the cache check in `UnlockAchievement` then rejects it, because the drain marks the cache entry for that name. `UnlockAllAchievementsOnline` deliberately does not consult the cache, since its job is to push already-held names to Steam. It only stops a name from being queued twice.

For Steam, I move the `StoreStats` call out of the loop and run it once after the loop when `hasSteam` is set. The `UnlockAchievement` calls per name stay where they are, with exactly the same condition: sending asked for, name not "Accounting", Steam not disabled by the identity manager, Steam initialized. A drain that sent nothing, for example with `sendtoservice` false or only "Accounting" in the queue, stores nothing, as it does today. The only caller-visible difference is how many times `StoreStats` runs: one per drain that sent anything, instead of one per name from the first sent name onward.

I also considered calling `StoreStats` unconditionally at the end. That would hit Steam even when nothing changed, and even when Steam is disabled or uninitialized, so keeping `hasSteam` as the guard is right.

For the cache, I pull the duplicated install logic of both fetch callbacks into one `AdoptAchievements` method. It keeps an existing cache, otherwise takes the reply, and then makes sure the "abv" entry exists. The `CheckIfUserIsLocalAndActive` callback already behaves this way, so it keeps its behaviour and just loses about fifteen lines of wrapped code. The `UnlockQueuedAchievements` callback changes from replacing to keeping, which fixes the lost unlocks. It still drains the queue after the reply. If another drain already emptied the queue, the loop simply does not run and, with `hasSteam` false, nothing is stored.

I am not unifying the fetches themselves into a single in-flight request. Two fetches may still be made when two paths start before the first reply. With the keep-first rule, though, their order no longer matters for correctness, and that is the part that actually loses data.

Walking through examples under the new lines: `UnlockMason(u)` twice before a drain, with a local player in an online game and Steam available. The first call queues "Mason" and adds it to the set. The second finds it in the set and does nothing. `UnlockQueuedAchievements(true, true)`, which the main game screen calls, then sets the icon once, notifies once, sends "Mason" once and stores once. Before, the same sequence sent "Mason" twice and stored twice. For the preload with "Noob" and "Farmer" held, both are sent as before, but `StoreStats` runs once instead of twice.

A few edge cases need checking. The guard at the top of `UnlockQueuedAchievements` still tests `achievementsToUnlock.Count == 0`. That stays correct because the set and queue are always the same size. A null name would be accepted by both collections just as the bare queue accepted it before, so nothing changes there. The comments that describe the old double-marking, the per-name `StoreStats` and the outright replacement become false and need rewriting to the new behaviour. The doc comment of `UnlockAchievement` and that of `UnlockAllAchievementsOnline` also need to mention the new "already queued" skip. Public signatures stay as they are, so the registration with the game logic and the call from the game screen are unaffected.

A test should pin down three things. Queuing the same name twice before a drain yields one Steam unlock call and one `StoreStats`. A drain of several sent names yields exactly one `StoreStats`, and a drain with sending off yields none. When two fetch replies arrive while the cache is null, unlocks marked after the first reply survive the second, so a later `UnlockAchievement` for such a name does not queue it.

@@ -30,11 +30,17 @@
                                    IABVAchievementsManager
 {
     /// <summary>
-    /// Names wait here between UnlockAchievement and UnlockQueuedAchievements; UnlockAchievement
-    /// checks only the cache, not this queue, so a name can sit here twice and is then marked twice
-    /// in one drain.
+    /// Names wait here between UnlockAchievement and UnlockQueuedAchievements, in the order they
+    /// were queued; each name sits here at most once, see queuedAchievementNames.
     /// </summary>
     private readonly Queue<string> achievementsToUnlock = new Queue<string>();
+
+    /// <summary>
+    /// The names currently in achievementsToUnlock. A name is added together with its enqueue and
+    /// removed when it is dequeued, so a name queued again before the next drain is dropped and
+    /// each drain handles it once.
+    /// </summary>
+    private readonly HashSet<string> queuedAchievementNames = new HashSet<string>();
 
     /// <summary>
     /// Keys are the same achievement names passed to UnlockAchievement, including the spelling
@@ -134,16 +140,56 @@
 
 
     /// <summary>
-    /// Enqueues all given names, then drains the whole queue at once, including any names queued
-    /// earlier, with notifications off and sending on.
+    /// Enqueues all given names that aren't already waiting in the queue, then drains the whole
+    /// queue at once, including any names queued earlier, with notifications off and sending on.
     /// </summary>
     public void UnlockAllAchievementsOnline(List<string> achievements)
     {
         foreach (var achievement in achievements)
         {
-            achievementsToUnlock.Enqueue(achievement);
+            EnqueueAchievement(achievement);
         }
         UnlockQueuedAchievements(false, true);
+    }
+
+    /// <summary>
+    /// Adds name to the end of the queue unless it is already waiting there; returns whether it
+    /// was added.
+    /// </summary>
+    private bool EnqueueAchievement(string name)
+    {
+        if (!queuedAchievementNames.Add(name))
+        {
+            return false;
+        }
+
+        achievementsToUnlock.Enqueue(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the next name from the queue and from the set of queued names, so the same name
+    /// can be queued again from then on.
+    /// </summary>
+    private string DequeueAchievement()
+    {
+        var name = achievementsToUnlock.Dequeue();
+        queuedAchievementNames.Remove(name);
+        return name;
+    }
+
+    /// <summary>
+    /// Takes a fetch reply as the cache unless a cache already exists, in which case the existing
+    /// one and the unlocks marked in it are kept; either way the "abv" entry exists afterwards, so
+    /// every later reader can index it without checking.
+    /// </summary>
+    private void AdoptAchievements(AchievementInfo fetched)
+    {
+        achievements = achievements ?? fetched;
+        if (!achievements.TriggeredAchievements.ContainsKey("abv"))
+        {
+            achievements.TriggeredAchievements["abv"] = new Dictionary<string, AchievementTuple>();
+        }
     }
 
     /// <summary>
@@ -182,21 +228,7 @@
                                                                                {
                                                                                    // Of fetches started before the first reply, the first reply
                                                                                    // makes the cache; later ones keep it and the unlocks marked since.
-                                                                                   achievements = achievements ??
-                                                                                       signal.AchievementInfo;
-                                                                                   // Creating the empty "abv" entry lets every later
-                                                                                   // reader index it without checking.
-                                                                                   if (!achievements.
-                                                                                        TriggeredAchievements.
-                                                                                        ContainsKey("abv"))
-                                                                                   {
-                                                                                       achievements.
-                                                                                           TriggeredAchievements
-                                                                                           ["abv"] =
-                                                                                           new Dictionary
-                                                                                               <string,
-                                                                                               AchievementTuple>();
-                                                                                   }
+                                                                                   AdoptAchievements(signal.AchievementInfo);
                                                                                    def.Resolve(true);
                                                                                });
         }
@@ -209,8 +241,9 @@
     }
 
     /// <summary>
-    /// Queues name only when the check resolves true and the cache doesn't already hold it as
-    /// unlocked; nothing is shown or sent until UnlockQueuedAchievements runs.
+    /// Queues name only when the check resolves true, the cache doesn't already hold it as
+    /// unlocked and it isn't already waiting in the queue; nothing is shown or sent until
+    /// UnlockQueuedAchievements runs.
     /// </summary>
     public void UnlockAchievement(Guid userid, string name, bool checkgame)
     {
@@ -223,7 +256,7 @@
                 return;
             }
 
-            achievementsToUnlock.Enqueue(name);
+            EnqueueAchievement(name);
         });
     }
 
@@ -244,7 +277,9 @@
                                          // Copied for each name, so suppressing one notification
                                          // doesn't suppress the next.
                                          var showNotification = shownotification;
-                                         var name = achievementsToUnlock.Dequeue();
+                                         // Each name is in the queue at most once, so it is
+                                         // marked and sent once per drain.
+                                         var name = DequeueAchievement();
                                          // When the display manager's AchievementSet returns true
                                          // for the name, no notification is shown for it; the icon
                                          // is still set.
@@ -292,37 +327,24 @@
                                              hasSteam = true;
                                              SteamStatsAndAchievements.Instance.UnlockAchievement(name);
                                          }
-
-                                         // Once one name has been sent, hasSteam stays true for
-                                         // the rest of the drain, so StoreStats runs after that
-                                         // name and after each later one; two sent names give two
-                                         // calls.
-                                         if (hasSteam)
-                                         {
-                                             SteamUserStats.StoreStats();
-                                         }
+                                     }
+
+                                     // The names sent during this drain are stored on Steam
+                                     // together, with one StoreStats call after the last name;
+                                     // a drain that sent nothing stores nothing.
+                                     if (hasSteam)
+                                     {
+                                         SteamUserStats.StoreStats();
                                      }
                                  };
 
-        // Here the reply is assigned outright, replacing any cache another fetch set in the
-        // meantime, before the queue is drained.
+        // The reply becomes the cache only if no other fetch set one in the meantime, so unlocks
+        // marked since are kept; the queue is drained either way.
         if (achievements == null)
         {
             Net.Achievements.MyAchievementsForGame(new EmptySignal()).Done(signal =>
                                                                                {
-                                                                                   achievements =
-                                                                                       signal.AchievementInfo;
-                                                                                   if (!achievements.
-                                                                                        TriggeredAchievements.
-                                                                                        ContainsKey("abv"))
-                                                                                   {
-                                                                                       achievements.
-                                                                                           TriggeredAchievements
-                                                                                           ["abv"] =
-                                                                                           new Dictionary
-                                                                                               <string,
-                                                                                               AchievementTuple>();
-                                                                                   }
+                                                                                   AdoptAchievements(signal.AchievementInfo);
                                                                                    handlequeue();
                                                                                });
         }
